The level queries in Constants break at the edges of the level table. When experience lands exactly on a threshold, GetLevel reports the new level, but GetFromExp and GetToExp still return the bounds of the level just finished; they should return the new level's bounds. Asking for the cost, maximum experience or range of a level below 1 throws, and should answer as for level 1. An unset table crashes every query except maxLevel and should behave like an empty one. With no thresholds, GetExpRange should span 0 to int.MaxValue for every level. Other results must stay unchanged.

The level table is a list of experience thresholds, and several queries read it independently. GetLevel, GetFromExp and GetToExp each walk it with their own loop, GetLevelUpCost and GetMaxExp each turn a level into an index, and GetExpRange builds on GetMaxExp. Between the thresholds they all agree. At the edges they do not, because each one draws its boundary or guards its input on its own terms.

The most interesting case is experience that equals a threshold. GetLevel stops at an entry only when exp is strictly less than info._exp, so an equal value passes the entry and earns the level. GetFromExp and GetToExp stop when exp is less than or equal to info._exp, so for them the same value still sits below the entry. One comparison operator separates the two views, and for exactly one value per threshold they describe different levels.

With thresholds 100, 300 and 600, exp 100 makes this concrete. GetLevel(100) returns 2, and GetExpRange(2) yields 100 to 300. GetFromExp(100) breaks on the first entry and returns 0, while GetToExp(100) returns 100. Anything that draws progress from those two values shows a completely full bar beside a level that has already gone up. One more point of experience, 101, and the pair becomes 100 and 300, so the bar jumps back.

I treat GetLevel as the authority here. Its comment says an entry at or below exp adds a level, and GetExpRange starts level 2 at 100, so two of the existing queries already agree that 100 belongs to level 2. Moving GetLevel to the other convention would take a level away from a player who sits exactly on a threshold, which is a far worse change than correcting the two bounds.

The smallest fix would be to turn the less-or-equal into a strict less-than in both loops. That gives the right numbers, but it leaves three copies of the same walk that have to be kept in step by hand, and that is how this disagreement can exist at all. I prefer one private count of the thresholds reached, with the three answers derived from it: the level is the count plus one, the lower bound is the entry before the count, and the upper bound is the entry at the count.

With that in place, exp 100 reaches one threshold. GetLevel still returns 2, GetFromExp returns entry 0, which is 100, and GetToExp returns entry 1, which is 300. For exp 250 the count is also one, so the results are 2, 100 and 300, the same as today. For exp 50 the count is zero, and the answers stay 1, 0 and 100.

The last threshold deserves its own look. At exp 600 all three entries are reached, so GetLevel gives 4 and GetFromExp gives 600, while GetToExp now gives int.MaxValue where it used to give 600. That is the answer GetToExp already gives for 601 or 700, since no threshold lies above them, so the sentinel is not new to callers. It simply starts at the point where the top level starts.

The second edge is a level below 1. GetLevelUpCost and GetMaxExp clamp the index at the top with Mathf.Min but have no lower limit, so level 0 computes index -1 and the array access throws. GetExpRange(0) fails the same way through its upper bound. Levels start at 1 in this class, so a zero probably comes from data that has not been filled in yet, and answering as for level 1 mirrors the clamp that already exists at the other end.

I put that mapping in one helper that both lookups share. It tests the level before subtracting anything, because level - 1 wraps around for int.MinValue in unchecked arithmetic and would then pick the last entry. With three entries, level 0 now reads index 0, level 1 still reads index 0, and level 9 still reads index 2. The helper needs at least one entry, so both callers keep their early return of int.MaxValue in front of it.

The third edge is an unset array. The maxLevel property already treats a null _levels as an empty table and returns 1, but the loops would throw on it, and so would the two checks that compare _levels.Length with zero. A small private count that reads null as 0 gives all of them the rule that maxLevel already follows, and maxLevel can use it too. GetLevel then returns 1, the lower bound is 0, and the cost and upper bounds are int.MaxValue.

GetExpRange has one more wrinkle when there are no thresholds. For level 2 it takes its start from GetMaxExp(1), which is int.MaxValue for an empty table, so the whole range collapses onto int.MaxValue and no real experience value can fall inside it. With no thresholds there is only level 1, so the sensible range is 0 to int.MaxValue whatever level is passed. A condition on the count in the starting value covers that without touching the populated case.

I deliberately leave the range of the top level alone. With the same three thresholds, GetExpRange(4) gives 600 and 600, because GetMaxExp clamps to the last entry. An empty range is awkward, but a caller may well use it to recognise the cap, and level 4 is a perfectly valid argument today. I would rather state this in the comment than change a result nobody has asked to change.

I also leave the order of the thresholds as a responsibility of whoever fills in the table. The shared count still stops at the first entry above exp, just as the loops do, so a badly ordered table gives the same answers as before apart from exact matches. Sorting would also move the _cash value that sits in each entry, and that is a separate decision. Repeated thresholds work naturally: for 100, 100 and 300, exp 100 reaches two entries and gives level 3 with bounds 100 and 300.

A test should pin the three experience queries together at 99, 100, 101, 599, 600 and 700, checking that the lower bound never exceeds exp and that below the top level both bounds match GetExpRange for the reported level. It should also cover levels 0 and -1 for cost, maximum and range, level 9 for the existing upper clamp, and null and empty tables for every query. What remains to be checked is whether any screen relies on a full bar at an exact threshold; the signatures are unchanged, so callers keep compiling either way.

@@ -483,8 +483,9 @@
 	public int maxLevel
 	{
 		// With N thresholds the top level is N + 1, because GetLevel starts at 1 and climbs once
-		// per threshold passed; no thresholds means level 1. Example: three entries give 4.
-		get { return (null == _levels || 0 == _levels.Length) ? 1 : _levels.Length + 1; }
+		// per threshold passed; an unset or empty table means level 1. Example: three entries
+		// give 4.
+		get { return thresholdCount + 1; }
 	}
 	
 	public int maxLevelStatusPoint
@@ -494,92 +495,112 @@
 	}
 	
 	/// <summary>
-	/// Counts the thresholds reached. Starting at 1, each entry whose _exp is at or below exp adds
-	/// a level, and the first larger one stops the count. Example with thresholds 100, 300 and 600:
-	/// exp 250 passes 100, stops at 300 and returns 2; exp 700 passes all three and returns 4.
+	/// Number of configured thresholds. An unset _levels counts as an empty table, so the level
+	/// queries below treat both the same way.
+	/// </summary>
+	private int thresholdCount
+	{
+		get { return (null == _levels) ? 0 : _levels.Length; }
+	}
+	
+	/// <summary>
+	/// Counts the entries whose _exp is at or below exp, stopping at the first larger one. GetLevel,
+	/// GetFromExp and GetToExp all build on this count, so they agree on which level an exp value
+	/// belongs to, including a value that equals a threshold.
+	/// </summary>
+	private int CountReachedThresholds(int exp)
+	{
+		int count = thresholdCount;
+		int reached = 0;
+		while( reached < count && exp >= _levels[reached]._exp )
+		{
+			++reached;
+		}
+		
+		return reached;
+	}
+	
+	/// <summary>
+	/// Level L maps to entry L - 1. Levels below 1 are treated as level 1, and levels past the
+	/// table are clamped to the last entry. The table must hold at least one entry. Example with
+	/// three entries: levels 0 and 1 give index 0, and level 9 gives index 2.
+	/// </summary>
+	private int GetLevelIndex(int level)
+	{
+		if( level < 1 )
+		{
+			return 0;
+		}
+		
+		return Mathf.Min(level - 1, thresholdCount - 1);
+	}
+	
+	/// <summary>
+	/// Starts at 1 and adds a level per threshold reached. Example with thresholds 100, 300 and
+	/// 600: exp 100 and exp 250 return 2, and exp 700 passes all three and returns 4.
 	/// </summary>
 	public int GetLevel(int exp)
 	{
-		int level = 1;
-		foreach(LevelInfo info in _levels)
-		{
-			if( exp < info._exp )
-			{
-				return level;
-			}
-			++level;
-		}
-		
-		return level;
+		return CountReachedThresholds(exp) + 1;
 	}
 	
 	public int GetLevelUpCost(int level)
 	{
-		// An empty table yields int.MaxValue instead of indexing.
-		if( 0 == _levels.Length )
+		// An unset or empty table yields int.MaxValue instead of indexing.
+		if( 0 == thresholdCount )
 		{
 			return int.MaxValue;
 		}
 		
-		// Level L reads entry L - 1, and levels past the table are clamped to the last entry.
-		// Example with three entries: level 1 reads index 0, and level 9 reads index 2.
-		int levelIndex = Mathf.Min(level - 1, _levels.Length - 1);
-		return _levels[levelIndex]._cash;
+		return _levels[GetLevelIndex(level)]._cash;
 	}
 	
 	public void GetExpRange(int curLv, out int from, out int to)
 	{
 		// Level 1 starts at 0; each higher level starts at the previous level's threshold. Example
-		// with thresholds 100, 300 and 600: level 2 spans 100 to 300.
-		from = (1 < curLv) ? GetMaxExp(curLv - 1) : 0;
+		// with thresholds 100, 300 and 600: level 2 spans 100 to 300. The top level has no next
+		// threshold, so both of its ends are the last one. Levels below 1 share the range of
+		// level 1, and without any thresholds every level spans 0 to int.MaxValue.
+		from = (1 < curLv && 0 < thresholdCount) ? GetMaxExp(curLv - 1) : 0;
 		to = GetMaxExp(curLv);
 	}
 	
 	public int GetFromExp(int exp)
 	{
-		// Returns the last threshold strictly below exp, or 0 when exp does not exceed the first.
-		// Example with 100, 300 and 600: exp 250 gives 100, and exp 50 gives 0.
-		int from = 0;
-		foreach(LevelInfo info in _levels)
-		{
-			if( exp <= info._exp )
-			{
-				break;
-			}
-			from = info._exp;
-		}
-		
-		return from;
+		// Returns the threshold that opened the current level, or 0 when exp has not reached the
+		// first. Example with 100, 300 and 600: exp 100 and exp 250 give 100, and exp 50 gives 0.
+		int reached = CountReachedThresholds(exp);
+		if( 0 == reached )
+		{
+			return 0;
+		}
+		
+		return _levels[reached - 1]._exp;
 	}
 	
 	public int GetToExp(int exp)
 	{
-		// Returns the first threshold at or above exp, or int.MaxValue once exp is beyond every
-		// threshold. Example with 100, 300 and 600: exp 250 gives 300, and exp 700 gives
-		// int.MaxValue.
-		int to = int.MaxValue;
-		foreach(LevelInfo info in _levels)
-		{
-			if( exp <= info._exp )
-			{
-				to = info._exp;
-				break;
-			}
-		}
-		
-		return to;
+		// Returns the threshold that ends the current level, or int.MaxValue once exp has reached
+		// every threshold. Example with 100, 300 and 600: exp 100 and exp 250 give 300, and
+		// exp 600 and exp 700 give int.MaxValue.
+		int reached = CountReachedThresholds(exp);
+		if( reached >= thresholdCount )
+		{
+			return int.MaxValue;
+		}
+		
+		return _levels[reached]._exp;
 	}
 	
 	public int GetMaxExp(int level)
 	{
-		if( 0 == _levels.Length )
+		if( 0 == thresholdCount )
 		{
 			return int.MaxValue;
 		}
 		
 		// Same clamping as GetLevelUpCost, but reading _exp instead of _cash.
-		int levelIndex = Mathf.Min(level - 1, _levels.Length - 1);
-		return _levels[levelIndex]._exp;
+		return _levels[GetLevelIndex(level)]._exp;
 	}
 	
 	public static LeagueInfo GetLeagueInfo(int index)
